A unit card takes its thumbnail and skin name from the unit definition when it is built, and there is no way to change them afterwards. A screen that previews another skin has to clear the whole card and build it again, and no unit definition describes that other skin.

Let a caller switch a built card to a different thumbnail and skin name while everything else on it stays. A grayed-out card must remain grayed out, and later gray-scale changes and clearing must keep working. On a card that is not built, the request should do nothing.

The card's artwork goes through SetThumbnail, which is private and written for a single call per build. It asks m_kUnitThumbnail for a new object, reads its Image, and adds one entry to m_listGrayScaleTargets and one to m_listClearObjects. Nothing public lets a caller repeat that step on its own. The collection book slot and the train station slot both pair Initialize with Clear, so a skin preview today means taking the whole card down and building it again from a Unit.

Simply making SetThumbnail public is not enough. Its own comment says UnitThumbnail destroys its previous instance before creating the next one, yet the method only ever appends. A second call therefore leaves the destroyed Image and its GameObject in the two lists beside the new ones. The field comment says SetCardColorScale swaps the material of the recorded images, so the next gray-scale change would reach a destroyed Image, which in Unity most likely ends in a MissingReferenceException. The new thumbnail would also arrive in its prefab material, in full colour on a card that is otherwise gray.

So the card has to know which recorded entry belongs to the thumbnail. I keep the current thumbnail's Image in m_kThumbnailImage. One field is enough, because the Image is fetched with GetComponent from the created object itself, so its gameObject is exactly the object stored in the clear list. SetThumbnail removes both entries before it asks for the replacement, while the old objects are still alive and comparable. Searching the lists for dead entries afterwards would be less reliable, since Destroy normally takes effect only at the end of the frame.

The public entry point is UpdateSkin, next to UpdateLevelText, which is the existing way to adjust one part of a finished card. It takes the thumbnail path and the skin name text ID instead of a Unit, because those are the only two things that change and the same strings are what SetThumbnail and SetUnitSkinName already accept. Setting both in one call keeps a caller from showing one skin's picture under another skin's name.

For the gray state I considered a boolean on the card, but it would have to be reset on every rebuild and could drift from what is on screen. Reading it from the outgoing thumbnail is simpler: if its material is m_kGrayScaleMaterial, the card is gray, and the new Image gets the same material. Image.material hands back the assigned material and not a copy, so the comparison holds. If the card is not gray, I leave the new Image as the prefab has it, which is how a fresh build treats it too.

Take a gray card showing thumbnail "A" that should move to "B". Running the present SetThumbnail again with "B" leaves two thumbnail entries in each list, one of them for the destroyed "A", and "B" appears in colour. With the new code each list still holds one thumbnail entry, the one for "B", and "B" is drawn with m_kGrayScaleMaterial. On a coloured card the same switch also leaves one entry per list, and "B" keeps its own material.

The remaining case is a card with nothing on it. Before the first build m_kThumbnailImage is null, and UpdateSkin returns without touching the picture or the name. Clear has to null the field explicitly, because the destroyed object can still compare as alive for the rest of that frame and a switch right after Clear would otherwise put a lone thumbnail on an empty card. OnDestroy drops the reference with the others. Calling Initialize twice without Clear also benefits slightly, as the replaced thumbnail no longer stays recorded; the first build behaves as before.

A test should build a card, gray it, switch the skin, and check that the new thumbnail has the gray material and the new name is set. It should then restore the colour without an exception, and check that Clear removes the switched thumbnail. A second case should call UpdateSkin right after Clear in the same frame and find that no thumbnail is created.

@@ -52,6 +52,11 @@
 	  /// steps add one each.
 	  /// </summary>
 	  List<Image> m_listGrayScaleTargets = new List<Image>();
+	  /// <summary>
+	  /// Image of the thumbnail currently on the card, null while the card is not built. Its
+	  /// entries in both lists are replaced when the thumbnail changes.
+	  /// </summary>
+	  Image m_kThumbnailImage = null;
 
 	  /// <summary>
 	  /// Assigned in Initialize before any Set method loads an asset through it.
@@ -112,6 +117,32 @@
 		  }
 	  }
 
+		/// <summary>
+		/// Switches a built card to another skin's thumbnail and name; all other parts stay as
+		/// they are. Does nothing while the card is not built.
+		/// </summary>
+		/// <param name="strThumbnailPath"></param>
+		/// <param name="strSkinNameTextID"></param>
+		public void UpdateSkin(string strThumbnailPath, string strSkinNameTextID)
+		{
+			if (m_kThumbnailImage == null)
+			{
+				return;
+			}
+
+			// Read before the switch, because the outgoing thumbnail shows whether the card is
+			// gray and the new one starts with its prefab material.
+			bool bIsGrayScale = m_kThumbnailImage.material == m_kGrayScaleMaterial;
+
+			SetThumbnail(strThumbnailPath);
+			if (bIsGrayScale)
+			{
+				m_kThumbnailImage.material = m_kGrayScaleMaterial;
+			}
+
+			SetUnitSkinName(strSkinNameTextID);
+		}
+
 		public void UpdateLevelText(int nLevel)
 		{
 			m_kUnitLevel.SetLevelText(nLevel);
@@ -208,11 +239,18 @@
 
 		void SetThumbnail(string strThumbnailPath)
 		{
-			// UnitThumbnail destroys its previous instance before creating this one.
+			// UnitThumbnail destroys its previous instance before creating this one, so the
+			// previous entries must leave both lists first.
+			if (m_kThumbnailImage != null)
+			{
+				m_listGrayScaleTargets.Remove(m_kThumbnailImage);
+				m_listClearObjects.Remove(m_kThumbnailImage.gameObject);
+			}
+
 			GameObject kThumbnail = m_kUnitThumbnail.SetThumbnail(strThumbnailPath);
-			Image kThumbnailImage = kThumbnail.GetComponent<Image>();
-
-			m_listGrayScaleTargets.Add(kThumbnailImage);
+			m_kThumbnailImage = kThumbnail.GetComponent<Image>();
+
+			m_listGrayScaleTargets.Add(m_kThumbnailImage);
 			m_listClearObjects.Add(kThumbnail);
 
 		}
@@ -275,7 +313,9 @@
 	  public void Clear()
 	  {
 			// Destroys every recorded object and empties both lists, so a later Initialize starts
-			// from an empty card.
+			// from an empty card. The thumbnail reference is dropped here because Destroy only
+			// takes effect at the end of the frame.
+			m_kThumbnailImage = null;
 			m_listGrayScaleTargets.Clear();
 
 			int nListCont = m_listClearObjects.Count;
@@ -302,6 +342,7 @@
 		  m_listClearObjects = null;
 		  m_listGrayScaleTargets.Clear();
 		  m_listGrayScaleTargets = null;
+		  m_kThumbnailImage = null;
 
 		  m_kUnitThumbnail.ClearThumbnail();
 		  m_kUnitThumbnail = null;
